The combine offset and the output frame size can only be read or set one number at a time. Callers holding a System.Drawing point or size must split it and cast by hand. Allow each pair to be exchanged as one value, rejecting negative frame dimensions, without altering what the designer shows or saves.

CombineOffset exposes its X part as the int property Horizontal, with Vertical as its partner, and CombineFrameSize exposes Width as a uint next to Height. Application code that positions or sizes video usually already holds a Point or a Size, so it has to take that value apart and, for the frame, convert signed numbers to unsigned ones. That cast is the awkward part. With a Size of (-1, 480), a plain unchecked `(uint)size.Width` yields 4294967295, which Width accepts as far as its type is concerned.

I add one property to each class, AsPoint and AsSize, written entirely in terms of the existing properties. Calling the native accessors or the temporary storage directly would repeat the rules about where a value lives, and those belong to the individual properties. Going through them also respects any override, since Horizontal and Width are virtual. A constructor taking a Point or Size would help only at creation time, whereas these objects are probably mostly reached through an owning component; the video mixer, for one, creates its own CombineFrameSize.

The individual properties are marked Visible for designer serialization. If the combined ones were serialized too, the same numbers would be written twice, so both are hidden from the property grid and from serialization. The offset needs no conversion, and negative offsets pass through: assigning Point(-10, 20) sets Horizontal to -10 and Vertical to 20. For the frame, Convert.ToUInt32 throws OverflowException on a negative number. I convert both dimensions before assigning either, so Size(640, -1) throws with Width and Height untouched, while Size(640, 480) gives 640 and 480. Reading a dimension above int.MaxValue throws in the same way, which I prefer to returning a negative size.

A test should pin down the round trip for both classes, a negative offset, and a frame size with one negative dimension that leaves the earlier values in place. It should also check that setting Width alone shows up in AsSize, and that the combined properties carry the Hidden serialization attribute.

@@ -99,6 +99,14 @@
 			base.VCL_PopulateFromStorage();
 		}
 		
+		/// <summary>Horizontal and Vertical as one point. Hidden from the designer, which stores the two separately.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public	System.Drawing.Point AsPoint
+		{
+			get { return new System.Drawing.Point( Horizontal, Vertical ); }
+			set { Horizontal = value.X; Vertical = value.Y; }
+		}
+
 		[Description("Horizontal(X) offset for the second image in the video combine operations."), DefaultValue(0), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Editor("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor )), Browsable(true)]
 		public	virtual int Horizontal
 		{
@@ -368,6 +376,21 @@
 			base.VCL_PopulateFromStorage();
 		}
 		
+		/// <summary>Width and Height as one size. Values that do not fit the target type throw OverflowException.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public	System.Drawing.Size AsSize
+		{
+			get { return new System.Drawing.Size( Convert.ToInt32( Width ), Convert.ToInt32( Height ) ); }
+			set
+			{
+				// Both are converted first, so a negative dimension leaves the frame size unchanged.
+				uint	new_width = Convert.ToUInt32( value.Width );
+				uint	new_height = Convert.ToUInt32( value.Height );
+				Width = new_width;
+				Height = new_height;
+			}
+		}
+
 		[Description("Width for the output frame."), DefaultValue(240), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Editor("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof( System.Drawing.Design.UITypeEditor )), Browsable(true)]
 		public	virtual uint Width
 		{
